When a profiler project document is active, the Properties window shows nothing for it. The pane hands the shell's selection tracker an empty selection container, and it even does so twice in a row, so there is no way to see which project file the window holds or whether it has unsaved changes. The project window should show basic, read-only document information in the Properties window: the file name, the full path and whether the project is modified. After a successful save, the modified state shown there should update.

Today `Initialize` fetches `ITrackSelection` through `GetService(typeof(STrackSelection))` and sets both `SelectableObjects` and `SelectedObjects` on the pane's `SelectionContainer` to null. It then calls `OnSelectChange` with that same container twice. The Properties window therefore always goes blank when a profiler project gets focus. The header comment states this outright ("gives the shell an empty selection"). The second `OnSelectChange` call does nothing useful, since it only repeats the first with identical contents.

What I want is a small, read-only object that the Properties window can show. It needs three values a user of a project document cares about: the file name, the full path, and whether the project has unsaved changes. The pane already knows how to answer the last one, because `IsDocumentDirty` asks the project service by window id and falls back to false when the service is gone. The new object can defer to that property instead of repeating the logic.

For the path I have two choices. I could keep the `documentMoniker` passed to the constructor in a field, and perhaps update it inside `LoadDocumentAsync` and `SaveDocument`. But `SaveDocument` only receives a `filePath`. It cannot tell a real Save As apart from a save-copy-as, so a cached path could end up pointing at a copy the document never switched to. The window frame is the authority on the document's moniker, so I'd rather read `VSFPROPID_pszMkDocument` from the `IVsWindowFrame` on demand. The pane can obtain the frame through `GetService(typeof(SVsWindowFrame))`, the same way it already obtains the selection tracker. If the frame is missing or `GetProperty` fails, checked with `ErrorHandler.Failed`, the helper returns null, and the properties show an empty path and an empty file name instead of throwing inside the property grid.

The properties object is a public nested class marked `[ComVisible(true)]` like the pane itself, because the Properties window reflects over it. Its members get `Category`, `DisplayName`, `Description` and `ReadOnly` attributes from `System.ComponentModel`. The file name comes from `Path.GetFileName` in `System.IO`. Both namespaces become new imports. The class holds a reference to the pane and reads everything lazily, so whatever the grid shows reflects the state at the moment it asks. Because it is nested, it may use the pane's private moniker helper and its protected `IsDocumentDirty` override through a `ProjectEditorPane` instance.

In `Initialize` I build one instance, put it into a one-element array, and assign that array to both `SelectableObjects` and `SelectedObjects`. Then I call `OnSelectChange` once. Dropping the duplicate call is part of the same change. A single notification is enough for the shell to pick up the container, and calling it twice only makes the Properties window refresh twice. I also move the tracker lookup after the container setup, so the container is complete before anyone can be told about it. The comment in `Initialize` and the header comment both describe an empty selection and have to be rewritten.

The modified flag is the one value that visibly changes during a normal session, and the clearest moment is a successful save. `SaveDocument` currently returns the result of `CallReentrantValue(...) ?? false` directly. I keep that expression but store it in a local first. When it is true, I call `trackSelection?.OnSelectChange(selectionContainer)` so the Properties window re-reads the object, then return the same value. The null-conditional matters because nothing shown here guarantees that a save cannot happen before `Initialize` has run. A failed save (false, or a null result that becomes false) does not refresh and still returns false, so `Save` reporting `E_FAIL` is unaffected. I don't refresh on Save As specifically for the new file name. The shell probably updates the frame's moniker only after `SaveDocument` returns, and the grid picks up the new path the next time the selection is queried anyway.

I leave `LoadDocumentAsync` alone. It returns a task that may complete later, and refreshing from a continuation would mean thinking about which context it resumes on. The properties are read lazily, so the first time the user looks at them after loading they are already current.

Two examples. Suppose a project is opened from `C:\Work\app.prfproj` and the frame reports that moniker. Today the Properties window is empty. With the change it shows "File Name" as `app.prfproj`, "Full Path" as `C:\Work\app.prfproj` and "Modified" as false while the service reports the project clean. If the user makes a change, `IsProjectDirty` returns true, and the grid shows true the next time it reads the object. After a save where `SaveProject` returns true, the explicit refresh makes it read the flag again and show false. When the connected services are gone, for example after `Cleanup`, "Modified" shows false because `IsDocumentDirty` already falls back that way.

Nothing visible to callers changes apart from what the Properties window shows. The constructor signature is the same, so the factory's `new ProjectEditorPane(...)` call still compiles. `myFormat`, `myExtension`, `DefaultExtension`, `GetFormatList` and the command target methods are untouched, and `SaveDocument` returns exactly what it returned before.

A test should check three things. After `Initialize`, the container holds exactly one selectable and one selected object, the same instance, and `OnSelectChange` is called once. The object's `FullPath` and `FileName` follow the frame's moniker, and are empty when the frame cannot supply one. A successful `SaveDocument` triggers one more `OnSelectChange`, while a failed one triggers none and still returns false.

@@ -3,9 +3,12 @@
  * Dirty checks, loading and saving go to the connected ProjectService, keyed by window id. When
  * that service is missing they fall back to not dirty, a completed task and false. It also
  * supplies the remote window type, the factory guid and the format list text, and gives the shell
- * an empty selection when the pane is initialized.
+ * a read-only document properties object (file name, full path, modified state) as its selection
+ * when the pane is initialized.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -39,6 +42,8 @@
         SelectionContainer selectionContainer = new SelectionContainer();
 
         ITrackSelection trackSelection;
+
+        ProjectDocumentProperties documentProperties;
         
 
         internal ProjectEditorPane(MemProfilerVsPackage package, IOutOfProcConnector outOfProcConnector,
@@ -75,7 +80,14 @@
             var psi = this.ConnectedServices?.ProjectService;
             // Runs through the reentrant sync context; a null result becomes false, which makes
             // Save return E_FAIL.
-            return this.SyncContext.CallReentrantValue( psi, s => s.SaveProject( WindowId, filePath ) ) ?? false;
+            bool saved = this.SyncContext.CallReentrantValue( psi, s => s.SaveProject( WindowId, filePath ) ) ?? false;
+            if( saved )
+            {
+                // Let the Properties window pick up the cleared modified state.
+                this.trackSelection?.OnSelectChange( selectionContainer );
+            }
+
+            return saved;
         }
 
         public override string DefaultExtension
@@ -104,13 +116,30 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // The shell's selection tracker receives a container with no selectable or selected
-            // objects, so nothing from this pane appears as selected.
+            // The shell's selection tracker receives a container holding the document properties
+            // object, so the Properties window shows the project's file name, path and modified state.
+            this.documentProperties = new ProjectDocumentProperties(this);
+            object[] selectedObjects = new object[] { this.documentProperties };
+            selectionContainer.SelectableObjects = selectedObjects;
+            selectionContainer.SelectedObjects = selectedObjects;
             this.trackSelection = (ITrackSelection)this.GetService(typeof(STrackSelection));
-            selectionContainer.SelectableObjects = null;
-            selectionContainer.SelectedObjects = null;
             this.trackSelection.OnSelectChange(selectionContainer);
-            this.trackSelection.OnSelectChange(selectionContainer);
+        }
+
+        /// <summary>
+        /// Returns the document moniker currently held by the window frame, or null if it is not available.
+        /// </summary>
+        private string GetDocumentMoniker()
+        {
+            var frame = this.GetService(typeof(SVsWindowFrame)) as IVsWindowFrame;
+            if (frame == null)
+                return null;
+
+            object moniker;
+            if (ErrorHandler.Failed(frame.GetProperty((int)__VSFPROPID.VSFPROPID_pszMkDocument, out moniker)))
+                return null;
+
+            return moniker as string;
         }
 
         protected override string DocumentWindowType
@@ -168,5 +197,44 @@
 
 		#endregion
 
+        /// <summary>
+        /// Read-only document information shown in the Properties window for a project pane.
+        /// </summary>
+        [ComVisible(true)]
+        public sealed class ProjectDocumentProperties
+        {
+            private readonly ProjectEditorPane pane;
+
+            internal ProjectDocumentProperties(ProjectEditorPane pane)
+            {
+                this.pane = pane;
+            }
+
+            [Category("Document"), DisplayName("File Name"), ReadOnly(true)]
+            [Description("The file name of the profiler project.")]
+            public string FileName
+            {
+                get
+                {
+                    string moniker = this.pane.GetDocumentMoniker();
+                    return string.IsNullOrEmpty(moniker) ? string.Empty : Path.GetFileName(moniker);
+                }
+            }
+
+            [Category("Document"), DisplayName("Full Path"), ReadOnly(true)]
+            [Description("The full path of the profiler project.")]
+            public string FullPath
+            {
+                get { return this.pane.GetDocumentMoniker() ?? string.Empty; }
+            }
+
+            [Category("Document"), DisplayName("Modified"), ReadOnly(true)]
+            [Description("Indicates whether the profiler project has unsaved changes.")]
+            public bool IsModified
+            {
+                get { return this.pane.IsDocumentDirty; }
+            }
+        }
+
 	}
 }
